A mesh cannot say which distance tiers it really has. `LodMasks` is described as the tiers present, but it returns the distinct part masks, so a part shared by two tiers appears as one combined value, and the first entry is not always the nearest tier. Readouts that trust it can count the wrong parts.

For each single tier, nearest first, a mesh should report which parts belong to it, its triangle count and its geometry bytes. Callers should also be able to ask which tier to draw when the wanted one is missing. Existing members must keep returning what they return today, with descriptions that are true.

`LodMasks` is documented as the distance tiers present in the mesh, but `Measure` builds it by taking each part's `LodMask`, removing duplicates and sorting. A part's mask is a set of tiers, so what comes out is a list of distinct sets. The two readings agree only while every part sits in exactly one tier. As soon as a part is shared, its combined value lands in the list as if it were a tier of its own.

The ordering claim fails for the same reason. The comment above the return says the nearest present tier is always first, but sorting combined masks by number does not sort them by distance. A mask of 3 includes tier 1, the nearest, yet it sorts after a plain 2. Callers do lean on this claim: the studio's triangle query takes the first `LodMasks` value as its tier and sums every part whose mask overlaps it, and the asset preview starts from the same first value.

Take a mesh with two parts, the first with mask 3 and 300 indices, the second with mask 2 and 60 indices. Today `LodMasks` is [2, 3] and `TriangleCount` is 120. Anyone who takes the first value gets 2, which overlaps both parts, and arrives at 120 triangles for what is meant to be the nearest tier. The nearest tier is really just the first part, 100 triangles. With the new lines `LodMasks` and `TriangleCount` stay the same, while `LodTiers` holds two entries: bit 1 with part 0 and 100 triangles, and bit 2 with parts 0 and 1 and 120 triangles.

The tempting fix is to make `LodMasks` itself return single bits. I decide against it, because callers compare and print those values today, and changing them under the same name would shift results in places that have not been reviewed. So the property keeps its value and gets an honest description, and the real tiers go into a new member beside it. Moving the query and the preview over to that member is a sensible follow-up, but it belongs with those callers.

To find the tiers I OR all the part masks together while the existing loop runs, then peel off the lowest set bit until none is left. That gives each tier once and in ascending order, which is nearest first because 1 is the nearest. The set bit count fixes the array size up front. Each tier then needs one pass over the parts, so at most 32 passes for a `uint` mask, and probably far fewer in practice. The result joins the other figures in `Measures`, so it is computed once per `Parts` array, along with them.

Each tier reports part indices rather than the parts themselves. Other per-part data, such as textures, is probably held in arrays parallel to `Parts`, and an index leads to all of them while a bare part reference would not. Bytes and triangles follow the same rules as the whole-mesh figures: the part's `CpuBytes`, and indices divided by three with the remainder dropped per part. Shared parts count in full in every tier that includes them, so tier totals may add up to more than the mesh totals. The description has to say so, or someone will sum them for a memory budget.

The choice of tier also needs a rule for gaps. With masks 1 and 4 only, a request for 2 has no exact match. I fall back to the closest nearer tier, here 1, because too much detail is a milder fault than too little. A request for 8 gives 4 by the same rule. If nothing nearer exists, as when a mesh has only tier 4 and 1 is wanted, the nearest tier it does have is returned, so a mesh with any tier always offers something to draw.

A part whose mask is 0 names no tier. It contributes to `CpuBytes` and `TriangleCount` as it does now, but to none of the tiers, which matches how an overlap test against any non-zero mask treats it. If every part is like that, or `Parts` is empty, the tier list is empty and `TierFor` returns null, leaving the caller to draw the whole mesh if it wishes. I prefer that to inventing a tier that the data never names.

Tests should pin the shared-part mesh above, including that `LodMasks` still reads [2, 3], so the old and new meanings cannot drift together. They should also cover the gap between tiers 1 and 4 for requests of 1, 2 and 8, a mesh with only tier 4 asked for 1, and a mix of masks 0 and 1 where the zero part counts in the total but in no tier. An empty `Parts` array should give no tiers and a null choice.

@@ -41,15 +41,36 @@
     /// One cached result per Parts array, so size, tiers and triangle count are computed together
     /// on first access of any of them.
     /// </summary>
-    private sealed record Measures(long Bytes, uint[] Lods, int Triangles);
+    private sealed record Measures(long Bytes, uint[] Lods, int Triangles, MeshLodTier[] Tiers);
     public long CpuBytes => Measured.GetValue(Parts, Measure).Bytes;
 
-    /// <summary>Distance-LOD tiers present in this mesh: parts carry a bitmask of the tiers that
-    /// include them, with 1 = nearest (from the module's NUL^ entry names).</summary>
+    /// <summary>Distinct LOD masks carried by the parts, in ascending order. Each is a bitmask of
+    /// the distance tiers that include a part, with 1 = nearest (from the module's NUL^ entry
+    /// names), so a part shared by several tiers shows up as one combined value. See
+    /// <see cref="LodTiers"/> for the tiers themselves.</summary>
     public uint[] LodMasks => Measured.GetValue(Parts, Measure).Lods;
 
     /// <summary>Total triangles across every part, for the per-asset triangle-count heading.</summary>
     public int TriangleCount => Measured.GetValue(Parts, Measure).Triangles;
+
+    /// <summary>The single distance tiers that at least one part names, nearest first. Parts with
+    /// a zero mask belong to none of them.</summary>
+    public IReadOnlyList<MeshLodTier> LodTiers => Measured.GetValue(Parts, Measure).Tiers;
+
+    /// <summary>
+    /// The tier to draw when the one with the given mask bit is wanted: that tier if present,
+    /// else the closest nearer one, else the nearest the mesh has. Null when no part names a tier.
+    /// </summary>
+    public MeshLodTier? TierFor(uint bit)
+    {
+        MeshLodTier? best = null;
+        foreach (var tier in LodTiers)
+        {
+            if (best != null && tier.Bit > bit) break;
+            best = tier;
+        }
+        return best;
+    }
 
     /// <summary>
     /// An empty Parts array gives zero bytes, no tiers and zero triangles.
@@ -58,17 +79,47 @@
     {
         long bytes = 0;
         var triangles = 0;
+        uint present = 0;
         foreach (var part in parts)
         {
             bytes += part.CpuBytes;
             // Indices form a triangle list, so three indices make one triangle; a remainder of one
             // or two is dropped.
             triangles += part.Indices.Length / 3;
+            present |= part.LodMask;
         }
-        // Tiers come back distinct and ascending, so the nearest present tier is always first.
-        return new Measures(bytes, parts.Select(p => p.LodMask).Distinct().Order().ToArray(), triangles);
+        // Lowest set bit first, so the nearest present tier always leads.
+        var tiers = new MeshLodTier[BitOperations.PopCount(present)];
+        for (var i = 0; i < tiers.Length; i++)
+        {
+            var bit = 1u << BitOperations.TrailingZeroCount(present);
+            tiers[i] = MeasureTier(parts, bit);
+            present &= ~bit;
+        }
+        // Masks sort by value, not by distance: 2 comes before 3 although 3 includes tier 1.
+        return new Measures(bytes, parts.Select(p => p.LodMask).Distinct().Order().ToArray(), triangles, tiers);
+    }
+
+    private static MeshLodTier MeasureTier(MeshPart[] parts, uint bit)
+    {
+        var members = new List<int>();
+        long bytes = 0;
+        var count = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if ((parts[i].LodMask & bit) == 0) continue;
+            members.Add(i);
+            bytes += parts[i].CpuBytes;
+            count += parts[i].Indices.Length / 3;
+        }
+        return new MeshLodTier(bit, members.ToArray(), count, bytes);
     }
 }
+
+/// <summary>One distance tier of a mesh: its mask bit (1 = nearest), the indices into
+/// <see cref="MeshAsset.Parts"/> it draws, and their triangles and CPU geometry bytes. A part
+/// shared by several tiers counts in full in each, so tiers can sum to more than the mesh.</summary>
+public sealed record MeshLodTier(uint Bit, IReadOnlyList<int> PartIndices, int Triangles, long Bytes);
 
 /// <summary>One diffuse surface: the *_tex2.bin key it was decoded from plus its RGBA pixels,
 /// decoded once per file and shared by every instance drawn with it.</summary>
